The setters for a shake's influence, strength and speed in ShipCameraManager each repeat the same routine: find the registered shake, skip it if it is unknown, change it, then apply it. One of them is even written the other way round from the rest. The rule therefore has to be kept right in several places, and a future setter could easily forget to apply its change. Please have that routine stated once, so each setter says only what it changes. Callers must notice nothing: same methods, same values, same restarts, and no new per-call allocations.

SetShakeInfluence, SetShakeStrength and SetShakeSpeed all follow one rule. They ask TryGetState for the shake's state, do nothing if there is none, write their value, and call Apply with the detail and its state. Only the write in the middle differs. The influence setter hides the likeness by using an early return where the other two wrap their work in the if, so a reader has to compare the shapes before seeing that they mean the same thing.

The cost is less the number of lines than where the rule lives. Nothing ties a write to the Apply call that must follow it. Someone who adds another tunable value copies one of these bodies, and if the last line gets lost, the value lands on the detail but the controller is not told at that point. I want the lookup and the apply step in one private method, ChangeShake, with each setter supplying only its own assignment.

The obvious form is a helper taking a delegate that closes over the setter's argument. I don't want that, because the capture allocates an object on each call. The ship movement shake sets influence, strength, speed and rotation one after another from the current accelerations, which is probably done every frame. So ChangeShake takes the value as a generic parameter and hands it to the delegate. The lambdas then capture nothing, the compiler can keep one delegate instance for each, and neither the bool nor the float is boxed. The price is a three-parameter Action and a using for System, which I find acceptable next to steady garbage in a game loop.

I also considered making Apply do the lookup itself, so that setters write first and apply afterwards. That doesn't work: strength and speed would then be written to a detail that was never registered, whereas today such a detail is left untouched. The lookup has to come before the write, and a helper wrapped around the write guarantees that order. Apply is public as well, so I leave its signature and its test of state.Influence alone.

Take a registered, active shake and a call to SetShakeStrength with 0.5. At present the state is found, Intensity becomes 0.5, and Apply sees Influence as true and calls Shake on the controller once, provided an instance exists. With the helper, the lambda writes the same 0.5 and the same Apply call follows, so there is still exactly one Shake. If the shake is registered but inactive, Intensity still becomes 0.5 and Apply starts nothing, in both forms.

Turning influence off is the case where order matters most. With false, Influence becomes false and RemoveShake becomes true before Apply runs, so the shake is flagged for removal and not started again. The lambda does both writes and ChangeShake applies only afterwards, so the result is the same. With true, both flags flip the other way first, and Apply then starts the shake with RemoveShake already false.

SetShakeRotation stays outside the helper on purpose. It records the flag on the state and never calls Apply, so routing it through ChangeShake would add an extra restart of an active shake. Once its neighbours share a helper, that difference starts to look like an oversight, so I put a short comment beside the assignment. It is also tempting to merge the restarts that successive setter calls cause, but that would change when the controller hears about a shake, and that is a separate decision.

A test should pin down that each of the three setters leads to one Shake call for an active shake and none for an inactive one, and that the values are stored either way. It should also check that an unregistered or null detail is ignored without an exception, that switching influence off sets RemoveShake without a restart, and that changing rotation on an active shake causes no Shake call. Counting those calls probably needs some stand-in for the controller, and how easily it can be substituted still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,37 +56,29 @@
 
     public void SetShakeInfluence(CameraShakeDetail detail, bool influence)
     {
-        if (!TryGetState(detail, out var state))
+        ChangeShake(detail, influence, (shake, state, value) =>
         {
-            return;
-        }
-        state.Influence = influence;
-        detail.RemoveShake = !influence;
-        Apply(detail, state);
+            state.Influence = value;
+            shake.RemoveShake = !value;
+        });
     }
 
     public void SetShakeStrength(CameraShakeDetail detail, float strength)
     {
-        if (TryGetState(detail, out var state))
-        {
-            detail.Intensity = strength;
-            Apply(detail, state);
-        }
+        ChangeShake(detail, strength, (shake, state, value) => shake.Intensity = value);
     }
 
     public void SetShakeSpeed(CameraShakeDetail detail, float speed)
     {
-        if (TryGetState(detail, out var state))
-        {
-            detail.Frequency = speed;
-            Apply(detail, state);
-        }
+        ChangeShake(detail, speed, (shake, state, value) => shake.Frequency = value);
     }
 
     public void SetShakeRotation(CameraShakeDetail detail, bool rotation)
     {
         if (TryGetState(detail, out var state))
         {
+            // Only recorded, so not done through ChangeShake: an active shake is not restarted
+            // when its rotation changes.
             state.Rotation = rotation;
         }
     }
@@ -106,4 +99,18 @@
             CameraShakeEffectController.Instance.Shake(detail);
         }
     }
+
+    /// <summary>
+    /// Makes one change to a created shake and then applies it; any other shake is left alone.
+    /// The value is handed to the change so that it need not capture anything, which keeps
+    /// frequent calls free of allocations.
+    /// </summary>
+    private void ChangeShake<T>(CameraShakeDetail detail, T value, Action<CameraShakeDetail, ShakeState, T> change)
+    {
+        if (TryGetState(detail, out var state))
+        {
+            change(detail, state, value);
+            Apply(detail, state);
+        }
+    }
 }
